The map button's fight-now pulse misbehaves when availability changes. Restarted mid-pulse, it shrinks further than configured, and it keeps pulsing once the label gives way to the timer. Each pulse should reach the same depth, and the button should rest at full size while the fight is unavailable.

StartTweenScale always sets the tween's from value to Vector3.one, but takes its target from the object's current localScale multiplied by scaleDownPercent. That only gives the intended depth if the button happens to be at full size when the method runs. The pulse is a PingPong tween, so once it is going the scale is usually somewhere below one, and any restart bakes that moment into the new target. The second gap is in EnableFightNow: it starts the pulse when the label comes on, but does nothing about it when the label goes off, so the button goes on shrinking and growing beside a timer.

With the example figures in the comment, a first start at scale 1 targets .8, which is right. A restart at the bottom of that pulse computes .8 times .8 and targets .64, and another at the bottom of that one would target .512. With the target computed from Vector3.one, all three starts give .8. Since from is already fixed at one, the target belongs on the same base. Resetting localScale before each start would also work, but it would leave the target depending on whatever scale the object has at that moment, so I prefer to remove the dependency.

For the label going off, I switch the existing TweenScale off and put the scale back to one. Disabling alone is not enough, because the button would freeze wherever the pulse had got to, say at .85. If no pulse has ever run there may be no TweenScale on the object, so I look it up and leave the scale alone when it is missing. When the label returns, TweenScale.Begin should reuse the disabled component and enable it again; that is how I understand NGUI to behave, and it is worth confirming in the scene.

A test should start the pulse, restart it while the scale is below one, and check that the target is still scaleDownPercent on each axis. It should also turn the label off mid-pulse and check that the tween is disabled and the scale is one, then turn it on again and check that the pulse resumes. Turning the label off with no TweenScale present should leave the scale untouched and raise nothing.

@@ -72,12 +72,25 @@
         }
     }
 	
+	private void StopTweenScale()
+	{
+		TweenScale tweenScale = GetComponent<TweenScale>();
+		
+		// The pulse can stop at any point, so the button is put back to full size.
+		if(tweenScale != null)
+		{
+			tweenScale.enabled = false;
+			gameObject.transform.localScale = Vector3.one;
+		}
+	}
+	
 	private void StartTweenScale()
 	{
-		// The tween pulses from a scale of one to scaleDownPercent times the current scale and
-		// back, with a delay first. For example, 1 goes to .8 over .5 s after waiting .7 s.
+		// The tween pulses from a scale of one to scaleDownPercent and back, with a delay first.
+		// For example, 1 goes to .8 over .5 s after waiting .7 s. The current scale is not used,
+		// because a restart can come in the middle of a pulse.
 		TweenScale tweenScale = TweenScale.Begin(gameObject, tweenScaleDuration,
-			gameObject.transform.localScale*scaleDownPercent);
+			Vector3.one*scaleDownPercent);
 		
 		tweenScale.from = Vector3.one;
 		tweenScale.method = UITweener.Method.EaseOut;
@@ -98,6 +111,10 @@
 			{
 				StartTweenScale();
 			}
+			else
+			{
+				StopTweenScale();
+			}
         }
     }
 
